The digest API can hash and compute an HMAC, but it cannot turn one shared secret into key material of a chosen length. Anyone who needs, say, 42 bytes from a 32-byte HMAC has to write the block chaining by hand. Please add HMAC-based key derivation as RFC 5869 describes it, for all seven digest constants, with the extract and expand steps also usable separately. Callers should be able to ask a constant for its output size. Missing inputs, an empty salt, a too-short expand key and out-of-range lengths should be rejected. Existing hash and HMAC results must not change.

The present surface of Digest is two operations, digest and hmac, both driven by a DigestAlg constant. Each gives back whatever size the chosen algorithm produces. Nothing here lets a caller ask for a particular number of bytes, and nothing on the DigestAlg constant says how many bytes to expect. A caller who wants an encryption key and a MAC key from one agreed secret has to build that on top of hmac alone.

That construction is well defined: RFC 5869 describes an extract step, which condenses the secret and a salt into one key, and an expand step, which chains HMAC calls until enough bytes exist. Both need only the HMAC primitive that already sits in this class. So the natural home is beside hmac, and the only building block I need from elsewhere is the array copying in the standard library.

The easy part to get wrong by hand is the chaining. Every block is the HMAC of the previous block, the context bytes and a one-byte counter that starts at 1. Starting at zero, forgetting the previous block, or swapping salt and secret in the extract step all give plausible bytes that no other implementation reproduces. Having it once, with the argument order stated next to the call, is worth more than the line count suggests.

I want three entry points rather than one. hkdf does the whole job for the common case. hkdfExtract and hkdfExpand stay public because deriving several keys from one secret should extract once and expand several times with different info values. A single combined method would repeat the extract for each key, and it would also shut out a caller who already holds a suitable key and only needs the expansion.

The expand step has an upper bound of 255 blocks, because the counter is a single byte. To check that before doing any work I need the digest size for the constant. I could hash something and look at the length of the result, but that spends a hash to learn a fixed number. A digestLength method on DigestAlg answers it directly, and it is useful on its own to anybody who sizes a buffer.

I considered storing the size as a field set by the DigestAlg constructor. The class is a Java-style enum and is marked serializable, so an extra instance field could alter what gets written for a constant. A switch over the number in DigestAlgOrdinalMap avoids that question, and it follows the way the header says digest and hmac already pick their algorithm. The cost is one more place that knows the case numbers, so I write them out in a comment above the switch.

Those numbers deserve care, since table position and case number are different things. MD5 has ordinal 0 and its entry is 1, so digestLength lands on case 1 and returns 16. SM3 has ordinal 6, but its case number is 3, and it shares the 32-byte answer with SHA256 at case 5. Switching on the raw ordinal would be a tempting shortcut, but it would put a second numbering next to the one the file uses. An entry left at zero goes to a default branch that throws AlgorithmCallingException with the constant's name, as hmac does.

Take a concrete request: SHA256, a 22-byte secret, a 13-byte salt, 10 bytes of info and 42 bytes of output. Today the closest call is hmac with the salt as key, which yields the 32-byte extract result and stops there. With hkdf, the first round authenticates 0 + 10 + 1 = 11 bytes and fills offsets 0 to 31. The second authenticates 32 + 10 + 1 = 43 bytes, with counter 2, and contributes only its first 10 bytes. The offset is then 42 and the loop ends.

The other end of the range matters as well. For SHA256 the limit is 255 times 32, which is 8160. A request for 8160 bytes runs the counter from 1 to 255, and the cast to byte loses nothing. A request for 8161 would need counter 256, which wraps to zero, so the length check turns it away before the loop starts. For MD5 the same rule gives 4080 and for SHA512 it gives 16320. Zero and negative lengths are refused too, since an empty key is almost certainly a caller's mistake.

On the inputs, the comment in hmac says that neither key nor data is checked there, and I leave that as it is because present callers may depend on whatever happens further down. The new methods therefore do their own checks through Checker, with messages in the same wording as the one for alg. info may be empty but not null. The expand key must be at least as long as the digest, which is what the RFC asks for, and an extract result should always satisfy that.

The salt is the one point where I am stricter than the RFC. It treats a missing salt as a run of zero bytes as long as the digest. I would rather have the caller state that choice than substitute it silently, and I do not know how MAC behaves with an empty key, which still has to be checked. So a null or empty salt is rejected, and a caller who wants the RFC default can pass those bytes explicitly, using digestLength for the size.

Inside the loop I take the number of bytes to copy from the block that hmac actually returned, not from digestLength. The two should agree for every constant, because MAC is probably a plain untruncated HMAC. If they ever disagreed, the copy would still stay within the block it reads from. The size from digestLength is used only for the two bounds checks.

Existing callers are not touched. RSA signing and verification take a DigestAlg, and a symmetric test compares Digest.hmac under SM3 with an expected value; the constants and the hmac signature they rely on keep their shape, and its dispatch and error text stay the same. Three comments do need attention: the header should mention the new operations, the MD5 example in the table should list digestLength among the places that use case 1, and the remark in hmac should say who checks the arguments now.

For tests, the published RFC 5869 vectors for SHA-256 and SHA-1 that carry a salt are the right anchor, since they pin the argument order and the counter start together. I would compare digestLength with the length of an actual digest and hmac for all seven constants, which also confirms my assumption about MAC. Then the boundaries: length 1, exactly 32, 33, 8160 accepted and 8161 refused for SHA256. Finally, hkdf should equal hkdfExpand applied to the result of hkdfExtract, and a shorter output should be a prefix of a longer one with the same inputs.

@@ -3,7 +3,9 @@
  * constructor. DigestAlg is an enum-style class with seven constants whose ordinals index that
  * table. Digest.digest and Digest.hmac read the table's number and pass the matching Algorithm to
  * MessageDigest or MAC. A table entry left at zero reaches the default branch, which throws
- * AlgorithmCallingException naming the constant.
+ * AlgorithmCallingException naming the constant. DigestAlg.digestLength reads the same number to
+ * give the output size. Digest.hkdf derives key material of a chosen length from a secret (RFC 5869)
+ * on top of Digest.hmac; hkdfExtract and hkdfExpand are its two steps.
  */
 using System;
 
@@ -26,8 +28,8 @@
 			// only that entry at zero and the rest still get filled.
 			try
 			{
-				// Example: MD5 has ordinal 0, so OrdinalMap[0] = 1, which selects case 1 in digest
-				// and hmac.
+				// Example: MD5 has ordinal 0, so OrdinalMap[0] = 1, which selects case 1 in digest,
+				// hmac and digestLength.
 				OrdinalMap[DigestAlg.MD5.ordinal()] = 1;
 			}
 			catch (java.lang.NoSuchFieldError)
@@ -116,6 +118,49 @@
 			// Looks the constant up by its exact name; java.lang.Enum.valueOf throws
 			// IllegalArgumentException for an unknown name.
 			return (DigestAlg)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<DigestAlg>.Value, name);
+		}
+
+		/// <summary>
+		/// Number of bytes in a digest or HMAC made with this constant.
+		/// </summary>
+		public int digestLength()
+		{
+			// Case numbers as in Digest.digest: 1 MD5, 2 SHA1, 3 SM3, 4 SHA224, 5 SHA256, 6 SHA384,
+			// 7 SHA512.
+			switch (DigestAlgOrdinalMap.OrdinalMap[ordinal()])
+			{
+			case 1:
+			{
+				return 16;
+			}
+			case 2:
+			{
+				return 20;
+			}
+			case 4:
+			{
+				return 28;
+			}
+			case 3:
+			case 5:
+			{
+				return 32;
+			}
+			case 6:
+			{
+				return 48;
+			}
+			case 7:
+			{
+				return 64;
+			}
+			default:
+			{
+				string message = "Can not support digest algorithm %s.";
+				object[] args = new object[1] { name() };
+				throw new AlgorithmCallingException(message, args);
+			}
+			}
 		}
 
 		/// <summary>
@@ -146,6 +191,9 @@
 
 	public sealed class Digest : java.lang.Object
 	{
+		// The block counter in hkdfExpand is a single byte that starts at 1.
+		private const int HKDF_MAX_BLOCKS = 255;
+
 		public Digest()
 		{
 		}
@@ -200,7 +248,7 @@
 		public static byte[] hmac(byte[] key, byte[] data, DigestAlg alg)
 		{
 			// Same dispatch as digest, but each case calls MAC.mac with the key and data; neither
-			// is checked here.
+			// is checked here, so the hkdf methods check theirs before they call it.
 			Checker.check(alg != null, "Illegal argument `alg`: alg must not be null.");
 			switch (DigestAlgOrdinalMap.OrdinalMap[alg.ordinal()])
 			{
@@ -240,5 +288,47 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Derives length bytes of key material from secret: hkdfExtract followed by hkdfExpand.
+		/// </summary>
+		public static byte[] hkdf(byte[] salt, byte[] secret, byte[] info, int length, DigestAlg alg)
+		{
+			return hkdfExpand(hkdfExtract(salt, secret, alg), info, length, alg);
+		}
+
+		public static byte[] hkdfExtract(byte[] salt, byte[] secret, DigestAlg alg)
+		{
+			Checker.check(salt != null && salt.Length > 0, "Illegal argument `salt`: salt must not be null or empty.");
+			Checker.check(secret != null, "Illegal argument `secret`: secret must not be null.");
+			// The salt is the HMAC key and the secret is the message, not the other way round.
+			return hmac(salt, secret, alg);
+		}
+
+		public static byte[] hkdfExpand(byte[] key, byte[] info, int length, DigestAlg alg)
+		{
+			Checker.check(alg != null, "Illegal argument `alg`: alg must not be null.");
+			int size = alg.digestLength();
+			Checker.check(key != null && key.Length >= size, "Illegal argument `key`: key must be at least as long as the digest.");
+			Checker.check(info != null, "Illegal argument `info`: info must not be null.");
+			Checker.check(length > 0 && length <= HKDF_MAX_BLOCKS * size, "Illegal argument `length`: length must be between 1 and 255 times the digest length.");
+			byte[] output = new byte[length];
+			byte[] block = new byte[0];
+			int offset = 0;
+			// Each block is the HMAC of the previous block, info and the counter; the last one is
+			// cut to fit.
+			for (int counter = 1; offset < length; counter++)
+			{
+				byte[] input = new byte[block.Length + info.Length + 1];
+				Array.Copy(block, 0, input, 0, block.Length);
+				Array.Copy(info, 0, input, block.Length, info.Length);
+				input[input.Length - 1] = (byte)counter;
+				block = hmac(key, input, alg);
+				int count = Math.Min(block.Length, length - offset);
+				Array.Copy(block, 0, output, offset, count);
+				offset += count;
+			}
+			return output;
+		}
 	}
 }
